The sell preview for selected units tells a screen how many coins the sale brings in and whether a status flag is raised, but not how many units it covers or whether the sale may go ahead. A preview made for no units has an Ok status, so by status alone it looks like a valid sale. Let the preview report the number of units it was made for, whether that selection is empty, and whether it can be sold. An empty selection or one over the sell limit must not count as sellable. A high-rarity unit must not block the sale. Existing results stay as they are.

The preview object holds the outcome of a dry run and hands it to the view. Each private constructor receives the resolved list of cards, passes it to CardDM.SellDryrun, then copies result.Coin and result.Status. The list itself is dropped once the constructor ends, so its size is lost, although the constructor had it in hand. A view that wants to say how many units are about to go has to carry the selection alongside the preview and trust that the two still belong together.

The second gap is in the parameterless constructor. It sets dryrunStatus to SellCardStatusType.Ok and leaves Coin at 0. UnitListModel returns such an object from ExecuteSellDryrun on one of its paths, probably when nothing is selected, though that condition still has to be checked there. Whatever the reason, the object says Ok while no sale was previewed. A screen deciding whether to enable a sell button from IsMaxSelectCountOver alone would probably treat it as fine, and guessing from Coin being 0 confuses "no units" with "units worth nothing".

I keep the count in the preview and derive the answers from it. SelectedCount is set in both private constructors from the list's Count, IsEmptySelection is true when that count is 0, and IsSellable is true when the selection is not empty and IsMaxSelectCountOver is false. I take the count before the SellDryrun call, from the same list that is passed on, so it describes the selection as it was handed over even if the callee did something to the list. The alternative of giving the empty object a different status does not appeal to me: SellCardStatusType belongs to the card layer, and a new value there would touch code that has nothing to do with this preview. Letting each screen compute the rule from its own selection would spread the same condition over several places.

High rarity needs a deliberate decision. SellConfirmParts picks a different confirm text when IsIncludeHighRare is true, which means the player is still asked to confirm, so that flag is a warning and not a refusal. IsSellable therefore ignores it, and its comment says so, because a later reader could easily assume that any raised flag blocks the sale. The limit flag is different: its own description is that the sellable number is exceeded, so it does block.

Take three students whose dry run returns a coin value of 300 and an Ok status. Today the preview offers Coin 300 and the flags, and nothing in it says three. With the new members it also gives SelectedCount 3, IsEmptySelection false and IsSellable true, assuming Ok carries no flag bits, as its name and the bit tests suggest. If the status for those three has the MaxSelectCountOver bit set, SelectedCount is still 3 and IsSellable becomes false.

Now take the object from the parameterless constructor. Today it has Coin 0 and an Ok status, with no member that marks it as empty. Afterwards SelectedCount is 0 by default, IsEmptySelection is true and IsSellable is false. That constructor needs no new assignment, since an int property starts at 0; only its comment has to change, because the answers no longer rest on the status alone. An empty list that reaches a private constructor ends up the same way whatever status the dry run returns.

The additions are read-only to callers, with SelectedCount having a private setter like Coin. The constructor signatures, the dry run calls and the copied coin and status stay as they are, so UnitListModel and the confirm parts compile and behave as before. The comment at the top of the class file also has to mention the count, since it lists what the constructors keep.

Tests should pin down four cases: the parameterless object is empty and not sellable; a student selection and a yokai selection each report their own size, as the two constructors set it separately; a selection over the limit is not sellable while its count stays correct; and a selection with only the high-rarity flag remains sellable. The last case matters most, since it records a rule rather than an arithmetic result.

@@ -1,7 +1,8 @@
 /*
  * Previews a sale of selected units. The static factories look up each selected unit by id as a
  * student or yokai card. The private constructors pass that list to CardDM.SellDryrun and keep the
- * coin gain and status flags. The public constructor gives an Ok status with Coin 0.
+ * coin gain, the status flags and the number of selected units. The public constructor gives an Ok
+ * status with Coin 0 and no selected units, which counts as an empty selection and is not sellable.
  */
 using Product.DM;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// 売却可能数超過状態
         /// </summary>
         public bool IsMaxSelectCountOver { get { return (dryrunStatus & SellCardStatusType.MaxSelectCountOver) != 0; } }
+        /// <summary>
+        /// ドライラン対象の選択ユニット数を取得
+        /// </summary>
+        public int SelectedCount { get; private set; }
+        /// <summary>
+        /// ユニットが一つも選択されていない状態
+        /// </summary>
+        public bool IsEmptySelection { get { return SelectedCount == 0; } }
+        /// <summary>
+        /// 売却を実行できる状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// 未選択または売却可能数超過の場合は売却不可
+        /// 高レア度のキャラクターは確認のみで、売却不可にはしない
+        /// </remarks>
+        public bool IsSellable
+        {
+            get { return !IsEmptySelection && !IsMaxSelectCountOver; }
+        }
         /// <summary>
         /// レア度５キャラクターが含まれているかどうか
         /// </summary>
@@ -60,7 +80,8 @@
         /// </summary>
         public UnitSellDryrunInfo()
         {
-            // Coin stays 0, and the flag properties read from the Ok status alone.
+            // Coin and SelectedCount stay 0. The status is Ok, but with nothing selected
+            // IsEmptySelection is true and IsSellable is false.
             dryrunStatus = SellCardStatusType.Ok;
         }
 
@@ -70,8 +91,9 @@
         /// <param name="selectedStudents">選択学生</param>
         private UnitSellDryrunInfo(List<MyStudentCardVO> selectedStudents)
         {
-            // The whole list is sent in one call, so coin and flags describe the full selection,
-            // not single cards.
+            // The whole list is sent in one call, so count, coin and flags describe the full
+            // selection, not single cards.
+            SelectedCount = selectedStudents.Count;
             var result = CardDM.SellDryrun(selectedStudents);
             Coin = result.Coin;
             dryrunStatus = result.Status;
@@ -83,6 +105,8 @@
         /// <param name="selectedYokais">選択妖怪</param>
         private UnitSellDryrunInfo(List<MyYokaiCardVO> selectedYokais)
         {
+            // As for students, the count is that of the list sent to the dry run.
+            SelectedCount = selectedYokais.Count;
             var result = CardDM.SellDryrun(selectedYokais);
             Coin = result.Coin;
             dryrunStatus = result.Status;
